The client status zoom window asks the service for its rows only once, when it opens. If that request fails, the user gets the error message but the grid's loading panel keeps running, so the window looks busy forever, and the only way to try again is to close it and open another. There is also no way to bring the rows up to date later. Pressing F5 in the window should load the rows again for the same parameter, ignoring the key while a load is under way. The loading panel should disappear whenever a request ends, whether it succeeds or fails.

The constructor does all the loading work itself. It sets the DataContext, takes a client from ServiceFactory, turns on ShowLoadingPanel, attaches the completion handler and sends the request. Nothing else can start a request, so the window gets exactly one chance. The completion handler tests e.Error first, shows the service error and returns, while the line that sets ShowLoadingPanel to false is the last one in the method. A failed request therefore never reaches it. The two problems belong together: a window that stops spinning but offers no second attempt is still a dead end, and a reload key on a window that still shows a running panel would be confusing.

I want to move the request into a method of its own that both the constructor and a key handler call. The method needs the parameter after the constructor has returned, so I keep it in a readonly field. Casting DataContext back to the parameter type would also work, but it would tie the request to whatever the view happens to hold at that moment. The constructor keeps its signature, which matters because ClientStatusOpenCloseScreen creates the window by passing its own parameter object. That object is shared and not copied, so if the screen changes it while the window is open, a reload sends the changed values. I accept that, since the DataContext is the same object.

Each load asks the factory for a client instead of reusing the first one. A service client whose channel has faulted cannot normally make further calls, and the moment after a failure is exactly when the user presses F5. Reusing the field would make the retry useless in that case. Whether the factory creates a new client each time or hands out a shared one still has to be checked. To be safe with either, the completion handler detaches itself from the client before anything else, so a shared client does not collect one more subscription per load and run the handler several times for one reply.

Two overlapping requests would be a problem: an older reply could arrive last and replace newer rows, and the detach would act on the wrong client because the field already points to the next one. A boolean that is true while a request runs rules this out. F5 is marked handled in any case, but starts a load only when the boolean is false. I set it after the client has been obtained, so an exception from the factory does not leave the window refusing every later F5. I listen to PreviewKeyDown and not KeyDown because the grid probably has the focus, and the window should see the key before the grid can consume it.

Take a first request that ends with a timeout. Today e.Error is set, the message appears, the handler returns, and ShowLoadingPanel remains true until the window is closed; F5 starts nothing here. With the new code the panel is false before the message appears, and F5 then turns it on again and sends a second request with the same parameter.

Now take a first request that returns three rows, followed by F5 at a time when the service has four. Today the grid stays at three. Afterwards the three rows remain in place while the panel is shown, and the four replace them when the reply arrives. If that second request fails instead, the three earlier rows stay, because the error branch does not touch the grid's source. I prefer that to clearing them, as the message already tells the user the reload failed.

On success the panel is now switched off before the result is deserialized, not after the rows are assigned. Both happen within one handler call on the UI thread, so the user should notice no difference, and a reply that cannot be deserialized no longer leaves the panel on. A test should pin down that the panel is off after a failed completion, that F5 after a failure sends exactly one new request, that F5 during a load sends none, and that one completion runs the handler once even after several loads.

@@ -1,9 +1,9 @@
 /*
  * Shows a tool window, owned by the main window, with the client open/close detail rows for the
- * parameter it is given. The constructor makes that parameter the DataContext, turns on the grid's
- * loading panel, subscribes to the service's completion event and starts the async request. The
- * completion handler then either reports the service error or puts the returned rows into the grid
- * and hides the loading panel.
+ * parameter it is given. The constructor makes that parameter the DataContext and starts the first
+ * load; F5 starts another one for the same parameter. Each load turns on the grid's loading panel
+ * and sends the async request. The completion handler hides the panel again and then either reports
+ * the service error or puts the returned rows into the grid.
  */
 using System.Collections.Generic;
 using BelmeRa.Model;
@@ -17,6 +17,9 @@
     public partial class ClientStatusZoom
     {
         private MISReportRef.MISReportSrvClient _MISReportSrvClient;
+        private readonly ClientStatusOpenCloseParam _ClientStatusOpenCloseParam;
+        // True from the start of a request until its completion handler runs.
+        private bool _isLoading;
 
         public ClientStatusZoom(ClientStatusOpenCloseParam vClientStatusOpenCloseParam)
         {
@@ -30,13 +33,33 @@
             this.WindowStyle = System.Windows.WindowStyle.ToolWindow;
 
             DataContext = vClientStatusOpenCloseParam;
+            _ClientStatusOpenCloseParam = vClientStatusOpenCloseParam;
+            PreviewKeyDown += ClientStatusZoom_PreviewKeyDown;
+            LoadRows();
+        }
+
+        private void LoadRows()
+        {
+            // Every load asks for a client, because one whose call has failed may be unusable.
             _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
+            _isLoading = true;
             gridClientStatus.ShowLoadingPanel = true;
             // The handler is attached before the async call is started so that the completion
             // event cannot be missed.
             _MISReportSrvClient.GetClientOpenCloseZoomCompleted +=
                 _MISReportSrvClient_GetClientOpenCloseZoomCompleted;
-            _MISReportSrvClient.GetClientOpenCloseZoomAsync(vClientStatusOpenCloseParam);
+            _MISReportSrvClient.GetClientOpenCloseZoomAsync(_ClientStatusOpenCloseParam);
+        }
+
+        void ClientStatusZoom_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            e.Handled = true;
+            // Only one request runs at a time, so an older reply cannot replace newer rows.
+            if (!_isLoading)
+                LoadRows();
         }
 
         public List<ClientOpenCloseSC> _ClientOpenCloseSCList
@@ -49,6 +72,12 @@
         void _MISReportSrvClient_GetClientOpenCloseZoomCompleted(object sender,
             MISReportRef.GetClientOpenCloseZoomCompletedEventArgs e)
         {
+            // Detached here so that a client used for several loads does not run it repeatedly.
+            _MISReportSrvClient.GetClientOpenCloseZoomCompleted -=
+                _MISReportSrvClient_GetClientOpenCloseZoomCompleted;
+            _isLoading = false;
+            gridClientStatus.ShowLoadingPanel = false;
+
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(e.Error);
@@ -58,7 +87,6 @@
             // The result is a serialized ListContainer, and its source at index 0 holds the rows.
             var cListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
             _ClientOpenCloseSCList = cListContainer.GetSourceOfType<List<ClientOpenCloseSC>>(0);
-            gridClientStatus.ShowLoadingPanel = false;
         }
     }
 }
